The colour picker only lets the user choose a colour. Code cannot tell when the choice changes, and it cannot preselect a colour. Anything that needs the current colour has to poll for it. The selection is also inferred from each swatch's width, so the sizes 16 and 22 have to be kept in step across several places. Hovering over a swatch gives no visual feedback, even though handlers for it are wired.

Wanted:
- the picker keeps its selection directly,
- it lets callers set the selection to a colour from its list,
- it raises a notification whenever the selection changes,
- it outlines a swatch while the pointer is over it.

Today the picker has no state of its own for the selection. The constructor makes the first swatch 22 square and the others 16. `R_MouseDown` resets every rectangle to `w` and then sets the clicked one to `sw`. `getSelectedColor` walks `ColorPanel.Children` and returns the fill of the first rectangle whose `Width == 22`. The visual size is the data. The comment on `w` and `sw` even warns that those fields must match literal numbers written elsewhere. Changing the look of a selected swatch would therefore silently break `getSelectedColor`.

That design causes the gaps I want to close. Because the selection lives only in widths, there is no natural place to raise a notification or to select a swatch from code. A caller that wants to preselect a colour would have to know the 22-pixel convention. A caller that wants to react to a choice would have to poll `getSelectedColor`. The `R_MouseEnter` and `R_MouseLeave` handlers are attached to every swatch but only cast the sender and return. The constructor also sets a white stroke with zero thickness, so the pieces for hover feedback are present but do nothing.

I plan to keep a `Rectangle selected` field as the single source of truth. The size becomes purely presentation. `getSelectedColor` keeps its name and return type and simply reads `selected.Fill`. It keeps the white fallback for the case where nothing is selected, and I reword the comment next to it because "no swatch is 22 wide" is no longer what the check means. The constructor uses `w` and `sw` instead of the literals and records the first swatch in `selected`. The comment on the size fields then changes to say the sizes only draw the selection.

All selection changes go through one private helper, `SelectSwatch`, with these steps:
- If the requested swatch is already selected, it does nothing.
- Otherwise it shrinks the previous selection to `w` and enlarges the new one to `sw`.
- It stores the new swatch in `selected`.
- It raises a public `SelectedColorChanged` event typed as `System.EventHandler`.

I qualify the name fully, as the file already does for the `System.Windows.Input` handler types, so no new using is needed. A plain `EventHandler` is enough because the colour is one call away through `getSelectedColor`. A custom args type would be more surface than the control needs.

I considered keeping the old "reset every child, then enlarge one" loop inside the helper. It is harmless but wasteful, and it hides the fact that only two rectangles ever change. With `selected` known, touching just the previous and the new swatch is clearer. It also makes the "nothing changed" check trivial, so clicking the already-chosen swatch raises no event. I also considered putting the selection into a dependency property. That would fit WPF binding, but it is a much larger change in style than this small control uses anywhere else. An ordinary field and event match the file as it stands.

For programmatic selection I add a public `setSelectedColor(Color)`. It takes a camel-case name to mirror `getSelectedColor`. It looks for a swatch whose `SolidColorBrush` colour equals the argument and selects it through the same helper. It returns true when it finds a match. When the colour is not in the list it returns false and leaves the selection alone. It does not invent a new swatch, because the list is fixed by design. Going through the helper means a programmatic change raises the event exactly like a click. The one exception is setting the colour that is already chosen, which raises nothing.

Hover feedback becomes real. `R_MouseEnter` sets the sender's `StrokeThickness` to 1 and `R_MouseLeave` puts it back to 0. The stroke brush is white today, so the outline would be invisible on the first swatch, `#FFFFFF`. I switch the brush to gray so every swatch in the list shows it, and I update the comment above it to say the stroke only shows while the pointer is over the swatch. Layout is unaffected because a shape's stroke thickness does not change its size here. The border draws on top of the fill.

Edge cases:
- The event is raised only on an actual change.
- `selected` is set during construction before anyone can subscribe, so no event fires for the initial state.
- `selected` is never null after construction, since the colour list is non-empty. `getSelectedColor` still guards it, so the white fallback behaves as before.
- Colour comparison uses `Color` equality. Colours parsed from the same hex strings, or built with matching ARGB bytes, compare equal.

Example: the picker starts with `#FFFFFF` chosen and the user clicks the fifth swatch, `#e84646`.
- Currently, all thirteen rectangles are set to 16, the clicked one to 22, and nothing is announced. `getSelectedColor` then finds `#e84646` by scanning widths.
- With the new lines, only the white swatch shrinks and the red one grows. `selected` points to the red swatch, `SelectedColorChanged` fires once, and `getSelectedColor` returns `#e84646` directly.
- Calling `setSelectedColor` with `#0099ff` afterwards returns true and fires the event again.
- Calling it with a colour outside the list, such as `#123456`, returns false, changes no size and fires nothing.

Tests should pin down four things:
- the initial colour is white;
- a click or `setSelectedColor` changes `getSelectedColor` and raises the event exactly once;
- reselecting the current colour raises nothing;
- an unknown colour returns false and leaves both the selection and the swatch sizes intact.

@@ -1,8 +1,8 @@
 /*
- * Builds a row of colour swatches from a fixed list and records the current choice as a swatch's
- * size: the selected swatch is 22 units square and the rest are 16. Clicking a swatch shrinks all
- * of them to 16 and enlarges the clicked one. getSelectedColor finds the selection by looking for
- * the rectangle that is 22 wide.
+ * Builds a row of colour swatches from a fixed list. The chosen swatch is kept in a field and drawn
+ * 22 units square while the rest are 16. Clicking a swatch, or calling setSelectedColor with a colour
+ * from the list, shrinks the previous choice, enlarges the new one and raises SelectedColorChanged.
+ * Hovering over a swatch shows a thin border around it.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,10 +16,20 @@
     public partial class ColorPicker : UserControl
     {
         /// <summary>
-        /// Normal and selected swatch sizes used by the click handler; they must stay equal to the
-        /// 16 and 22 written in the constructor and tested in getSelectedColor.
+        /// Normal and selected swatch sizes. Size is only how the selection is drawn; the selection
+        /// itself is held in <see cref="selected"/>.
         /// </summary>
         int w = 16, sw = 22;
+
+        /// <summary>
+        /// The swatch that is currently chosen.
+        /// </summary>
+        Rectangle selected;
+
+        /// <summary>
+        /// Raised whenever the chosen swatch changes, by a click or by setSelectedColor.
+        /// </summary>
+        public event System.EventHandler SelectedColorChanged;
 
         public ColorPicker()
         {
@@ -30,20 +40,21 @@
             {
                 Color c1 = (Color)ColorConverter.ConvertFromString( b[ i ] );
                 Rectangle s1 = new();
-                s1.Width = s1.Height = 16;
+                s1.Width = s1.Height = w;
                 s1.Fill = new SolidColorBrush( c1 );
                 s1.Margin = new( 1 );
                 s1.MouseEnter += new System.Windows.Input.MouseEventHandler( R_MouseEnter );
                 s1.MouseLeave += new System.Windows.Input.MouseEventHandler( R_MouseLeave );
                 s1.MouseDown += new System.Windows.Input.MouseButtonEventHandler( R_MouseDown );
                 s1.StrokeThickness = 0;
-                // The stroke is set but has zero thickness, so no border shows.
-                s1.Stroke = new SolidColorBrush( Colors.White );
+                // The stroke only shows while the pointer is over the swatch.
+                s1.Stroke = new SolidColorBrush( Colors.Gray );
                 // The first colour in the list starts out selected.
                 if ( i == 0 )
                 {
-                    s1.Width = 22;
-                    s1.Height = 22;
+                    s1.Width = sw;
+                    s1.Height = sw;
+                    selected = s1;
                 }
                 ColorPanel.Children.Add( s1 );
             }
@@ -51,38 +62,61 @@
 
         public Color getSelectedColor()
         {
+            if ( selected != null )
+                return ( (SolidColorBrush)selected.Fill ).Color;
+            // Falls back to white when no swatch is selected.
+            return Colors.White;
+        }
+
+        /// <summary>
+        /// Selects the swatch whose colour equals <paramref name="color"/>. Returns false and leaves
+        /// the selection as it is when no swatch in the list has that colour.
+        /// </summary>
+        public bool setSelectedColor( Color color )
+        {
             foreach ( Rectangle r in ColorPanel.Children )
             {
-                if ( r.Width == 22 )
-                    return ( (SolidColorBrush)r.Fill ).Color;
-
+                if ( ( (SolidColorBrush)r.Fill ).Color == color )
+                {
+                    SelectSwatch( r );
+                    return true;
+                }
             }
-            // Falls back to white when no swatch is 22 wide.
-            return Colors.White;
+            return false;
         }
 
         private void R_MouseDown( object sender, System.Windows.Input.MouseButtonEventArgs e )
         {
-            foreach ( Rectangle r in ColorPanel.Children )
+            SelectSwatch( (Rectangle)sender );
+            return;
+        }
+
+        private void SelectSwatch( Rectangle s1 )
+        {
+            if ( s1 == selected )
+                return;
+            if ( selected != null )
             {
-                r.Width = w;
-                r.Height = w;
+                selected.Width = w;
+                selected.Height = w;
             }
-            Rectangle s1 = (Rectangle)sender;
             s1.Width = sw;
             s1.Height = sw;
-            return;
+            selected = s1;
+            SelectedColorChanged?.Invoke( this, System.EventArgs.Empty );
         }
 
         private void R_MouseLeave( object sender, System.Windows.Input.MouseEventArgs e )
         {
             Rectangle s1 = (Rectangle)sender;
+            s1.StrokeThickness = 0;
             return;
         }
 
         private void R_MouseEnter( object sender, System.Windows.Input.MouseEventArgs e )
         {
             Rectangle s1 = (Rectangle)sender;
+            s1.StrokeThickness = 1;
             return;
         }
     }
